The size estimate that drives scrolling should follow real containers, but it currently gets worse as the user scrolls. A container whose data is not loaded yet overwrites a genuinely measured size with the 20 by 20 default, and a collapsed or never measured container overwrites it with zero. A size measured under an old container style or content template also lives on after either one changes.

A known real size should survive such containers without reporting a change. Changing the style or template should make the configuration count as unmeasured again. Clones should keep the size they inherit.

The cached size has one job: it tells the virtualization how large a container is likely to be before that container has been measured. PrepareSize returns it, or EstimatedSize when the cache is still Empty. The estimate is therefore only as good as the last value UpdateCachedSize stores, and that method is where the trouble starts.

The comment in UpdateCachedSize says an unloaded data item reports EstimatedSize so that its placeholder measure does not replace a real size. The code does not achieve that. It picks EstimatedSize instead of DesiredSize for the unloaded container, then compares that with the cache and stores it if the two differ. The placeholder's own measure is kept out, but the real size is lost all the same, because the default takes its place.

Take a cache of 200 by 40 and a container whose DataItem has IsLoaded false. Today containerSize becomes 20 by 20, the comparison fails, the cache becomes 20 by 20 and the method returns true. The next loaded container of 200 by 40 puts the real value back and returns true again. While loaded and unloaded items alternate during scrolling, the estimate flips between the two, and each flip is announced as a real change. With the new lines the unloaded container leaves 200 by 40 in place and the method returns false, and so does the loaded one after it.

A second input takes the same path. A collapsed element, or one that has never been measured, has a DesiredSize of 0 by 0. If its data is loaded, or if it has no DataItem at all, the present code stores that zero. PrepareSize then returns 0 by 0, since zero is not Empty and the fallback does not apply. Any calculation of how many containers fit a viewport probably divides by that extent or steps along it, so zero is the worst possible guess. It says nothing about the other containers either.

I treat both as one question: does this container say anything about the size of the others? A small private helper answers it. It says no for unloaded data and no when both dimensions are zero. I only reject the case where both are zero, because a container with no width but a height of 30 has still been measured and its height is useful. A null DataItem stays acceptable, as it is now, so containers without a data item keep reporting their desired size.

What to do when the answer is no depends on the cache. If it already holds a size, that size stays and the method returns false. If it is Empty, I store EstimatedSize and return true, which is what happens today for an unloaded container. I could leave the cache Empty, since PrepareSize would give 20 by 20 either way. But CachedSize is public, and code that reads it right after an update probably relies on getting a finite size. Keeping that first step avoids a difference nobody needs.

One consequence is that a stored EstimatedSize cannot be told apart from a real measurement of 20 by 20. That does no harm. A later container with loaded data and a real extent always replaces whatever is cached, and a later placeholder would only offer the same 20 by 20. A separate flag for whether the value was measured would add state that has to be cloned and reset without changing any result.

Once placeholders stop overwriting the cache, the other weakness matters more. ContainerStyle and ContentTemplate are registered with a null callback, so nothing happens to the cached size when either changes. A list that switches from a tall template to a compact one keeps the tall size until some container is measured again. Today an unloaded item would at least flush it by accident. After the fix above, a run of unloaded items would leave the outdated size standing, so the two have to be handled together.

I therefore give both properties a callback that sets the cache back to Empty. That is already the marker for not measured, so PrepareSize falls back to EstimatedSize without any new branch. Keeping the old size as a better guess than 20 by 20 is tempting, but it belongs to a look that no longer exists, and nothing says whether the new one is larger or smaller. The configuration cannot work out the new size itself, because it has no container to measure.

For example, suppose the cache is 200 by 120 and ContentTemplate is replaced. Today PrepareSize still answers 200 by 120, and an unloaded container then turns it into 20 by 20. With the new lines PrepareSize answers 20 by 20 at once, and the first loaded container under the new template, say 200 by 24, sets the real value. If both properties change in a row, the second callback only writes Empty over Empty.

Clone needs care because it assigns ContainerStyle and ContentTemplate on the new object, and those assignments now run the callback. The cached size is already copied after them, so the clone still ends up with the size of its source. That order used to be incidental and is now required, so I state it in a comment there. Giving the clone a new template later resets only the clone, since the field belongs to the instance.

There is a small window I accept. After a template change, a container that still carries the old look could be passed to UpdateCachedSize and store its old size once more. The next container prepared with the new look corrects that. Closing the window would mean comparing each container's style and template with the configuration, which is more than an estimate deserves.

For callers, signatures stay as they are, and the null argument still throws the same ArgumentNullException. The list box builds its default configuration with the parameterless constructor, and that keeps working. What they can notice is false where an unloaded or empty container used to cause true, and CachedSize going back to Empty after a style or template change. A fresh configuration already starts at Empty, so readers of CachedSize should cope, but any arithmetic on it still has to be checked.

Tests should pin down the sequence rather than single calls. A loaded container of 200 by 40 followed by an unloaded one must leave 200 by 40 and return false, and a 0 by 0 container must do the same. On a fresh configuration, an unloaded container must give 20 by 20 and true, then false on the second call. Setting either property must bring CachedSize back to Empty and PrepareSize back to 20 by 20. A clone of a measured configuration with both properties set must report the same CachedSize as its source.

@@ -17,8 +17,9 @@
     #region Static Fields
 
     /// <summary>
-    /// Fallback used before any container has been measured, and for containers whose data is not
-    /// loaded yet.
+    /// Fallback used until a container with loaded data has been measured under the current
+    /// ContainerStyle and ContentTemplate. It never takes the place of a size that was really
+    /// measured.
     /// </summary>
     static readonly Size EstimatedSize = new Size( 20, 20 );
     #endregion // Static Fields
@@ -58,7 +59,7 @@
     public static DependencyProperty ContainerStyleProperty =
         DependencyProperty.Register( "ContainerStyle", typeof( Style ),
         typeof( ListBoxItemConfiguration ),
-        new PropertyMetadata( (PropertyChangedCallback)null ) );
+        new PropertyMetadata( new PropertyChangedCallback( OnContainerLookChanged ) ) );
 
     #endregion ContainerStyle
 
@@ -90,7 +91,7 @@
     public static DependencyProperty ContentTemplateProperty =
         DependencyProperty.Register( "ContentTemplate", typeof( DataTemplate ),
         typeof( ListBoxItemConfiguration ),
-        new PropertyMetadata( (PropertyChangedCallback)null ) );
+        new PropertyMetadata( new PropertyChangedCallback( OnContainerLookChanged ) ) );
 
     #endregion ContentTemplate
 
@@ -99,17 +100,22 @@
 
     /// <summary>
     /// If the container isn't measured this returns the estimated Size;
-    /// Otherwise, returns the size of the last measured container.
+    /// Otherwise, returns the size of the last container that was measured with loaded data
+    /// under the current ContainerStyle and ContentTemplate.
     /// </summary>
     public Size PrepareSize
     {
-      // Empty is the marker for not measured, so EstimatedSize stands in until the first real
+      // Empty is the marker for not measured, so EstimatedSize stands in until the next real
       // measurement.
       get { return Size.Equals( Size.Empty, _cachedSize ) ? EstimatedSize : _cachedSize; }
     }
 
     private Size _cachedSize = Size.Empty;
 
+    /// <summary>
+    /// Gets the size cached by UpdateCachedSize. This is Size.Empty as long as no container
+    /// has been passed to it since the ContainerStyle or the ContentTemplate last changed.
+    /// </summary>
     public Size CachedSize
     {
       get { return _cachedSize; }
@@ -131,6 +137,8 @@
       // Estimate size for container; This caching is only for the first time when the container is
       // measured. If the size estimation is not accurate, it will be given a second chance
       // when the container measures again.
+      // This has to come last: setting the style and the template above discards the cached size
+      // of the clone.
       clone._cachedSize = this._cachedSize;
 
       return clone;
@@ -200,15 +208,34 @@
     /// This size helps virtualization to estimate properly for
     /// all containers in the first place (PrepareContainerForItem).
     /// </summary>
+    /// <remarks>
+    /// A container that shows a placeholder or takes up no space says nothing about the size of
+    /// the other containers. It leaves a size that is already cached alone; if nothing is cached
+    /// yet, the estimated size is cached instead.
+    /// </remarks>
     /// <param name="container">The container to estimate (and cached)</param>
+    /// <returns>True if the cached size has changed; otherwise, false.</returns>
     public bool UpdateCachedSize( ListBoxItem container )
     {
       if ( container == null )
         throw new System.ArgumentNullException( "container" );
+
       Size cachedSize = CachedSize;
-      // An unloaded data item reports EstimatedSize so its placeholder measure does not replace a
-      // real size.
-      Size containerSize = container.DataItem != null && !container.DataItem.IsLoaded ? EstimatedSize : container.DesiredSize;
+      Size containerSize;
+      if ( HasRepresentativeSize( container ) )
+      {
+        containerSize = container.DesiredSize;
+      }
+      else if ( System.Windows.Size.Equals( Size.Empty, cachedSize ) )
+      {
+        containerSize = EstimatedSize;
+      }
+      else
+      {
+        // Whatever is cached is at least as good as the estimate, so keep it.
+        return false;
+      }
+
       // Returns false when the size is unchanged, so callers only react to real changes.
       if ( System.Windows.Size.Equals( cachedSize, containerSize ) )
         return false;
@@ -216,6 +243,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines whether the desired size of a container can serve as an estimate for the
+    /// other containers.
+    /// </summary>
+    /// <param name="container">The container to check.</param>
+    /// <returns>True if the container shows loaded data and takes up space.</returns>
+    private static bool HasRepresentativeSize( ListBoxItem container )
+    {
+      // Until the data is loaded, only a placeholder has been measured.
+      if ( container.DataItem != null && !container.DataItem.IsLoaded )
+        return false;
+
+      // A container that is collapsed or was never measured has a desired size of 0 by 0.
+      Size desiredSize = container.DesiredSize;
+      return desiredSize.Width > 0 || desiredSize.Height > 0;
+    }
+
     #endregion // UpdateCachedSize
+
+    #region OnContainerLookChanged
+
+    /// <summary>
+    /// Discards the cached size when the ContainerStyle or the ContentTemplate changes, because
+    /// it was measured with the previous look of the containers.
+    /// </summary>
+    private static void OnContainerLookChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ListBoxItemConfiguration configuration = (ListBoxItemConfiguration)d;
+      configuration._cachedSize = Size.Empty;
+    }
+
+    #endregion // OnContainerLookChanged
   }
 }
